A handover row can show a label for its own docType, but that is all the class offers. Nothing outside docTypeName can list the document types, label a bare code, or turn a label back into its code. An unlisted code also shows as 取消单, and nothing lets a caller detect that. Screens and reports that need any of this must copy the codes and labels, and the copies will drift. Callers should be able to get all of it from this class and refer to the codes by name. Every label that docTypeName gives today must stay the same.

The knowledge of which document types exist sits entirely inside the getter of docTypeName. It is a chain of twenty comparisons against _doctype, each returning a Chinese label, with a final else that returns 取消单. To use that knowledge, a caller has to own a handoverdetailMaster, put a code in docType and read the label back. That serves a row that is already loaded and very little else.

Three questions have no answer today. A filter on a handover screen cannot ask which types there are. A report holding only a code cannot label it without building a throwaway row. A piece of code holding only a label cannot get back to the code. The last one matters because the data access code passes docTypeName as a command parameter, so the label probably ends up in storage next to the row.

The fourth gap is subtler. The else branch makes 取消单 stand for every value that the chain does not know, including null and empty text. SalesCommonBLL copies sales.salesType straight into docType, so a new sales type introduced elsewhere would arrive here unannounced and display as cancelled. The comment in the getter already warns about this, but a caller has no means to detect it: the label is the only output.

I do not want to alter that fallback. Since the label is handed to the database layer, returning something different for unlisted codes would change what gets written, and existing reports may group on 取消单. So the fallback keeps its text, and the way to tell a recognised code from an unrecognised one is a separate question that callers opt into.

The natural shape is one table of code and label pairs, with every lookup reading from it. A switch would tidy the chain but would still hide the pairs inside control flow, leaving the listing and the reverse lookup to be written out a second time. An enum does not suit either: docType is a string property, callers assign strings to it, and unlisted values have to survive in it unchanged.

For the table I choose an array of KeyValuePair over a Dictionary, for two reasons. The first is order: a picker should show types in a stable, deliberate sequence, and the sequence of the present checks is a sensible one, whereas Dictionary does not promise any enumeration order. The second is null. An unset docType is null, and Dictionary.TryGetValue throws ArgumentNullException for a null key, while comparing each key with == simply finds no match, as the chain does now. Scanning twenty entries costs about the same as the twenty comparisons it replaces.

Take docType set to "RCA". Under the present chain the fourth comparison matches and docTypeName returns 充值单. Under the table, getDocTypeName walks to the fourth entry, finds the same key and returns 充值单 as well. With "rca", the chain falls through to the else and returns 取消单; the table finds no equal key, since string equality with == is ordinal and case-sensitive in both versions, and returns the cancel label too. What is new is that isDocTypeListed("rca") gives false while isDocTypeListed("RCA") gives true.

The reverse direction needs one decision. Looking up 充值单 should give "RCA", and because all twenty labels differ, every listed label leads to exactly one code. But 取消单 belongs to no code at all: it is the name for whatever is not listed. So getDocTypeCode returns null for it, as for any other text that is not a listed label. Inventing a cancel code would suggest a stored value that this class has never defined.

The codes also deserve names. Code that compares docType with "RCU" or "RCR" is easy to mistype, and under the fallback a mistyped code quietly turns into a cancelled document. Public string constants let callers write what they mean and still assign to the same string property. The table uses the constants as its keys, so each code literal is written only once. Their values have to stay exactly as they are, and I say so beside them.

I make the new lookups static methods, not instance properties. They are questions about document types, not about one row, and a new public instance property could leak into whatever serialises these rows. I have not checked whether the upload path does that by reflection, but static methods avoid the question for the usual serialisers. The lower-case method names follow the casing that the public members here already use.

The listing hands out a fresh List on each call. The table is shared by the whole process, and in a web application one request sorting or trimming the shared array would affect every other one. Copying twenty small structs is cheap, and a caller may then insert an "all types" entry at the top of its own copy without harm. The table itself is only read after initialisation, so concurrent readers need no lock.

docTypeName keeps its signature and becomes a call to the shared lookup with _doctype. It is still computed on each read, so a row whose docType changes after construction shows the new label at once. Its documentation should mention the fallback and point to the check for listed codes, because that is where someone puzzled by an unexpected 取消单 will look first. The description at the top of the file says every member is a get/set property except docTypeName, which stops being true, so it has to mention the static members.

Adding a document type then means one constant and one line in the table, after which the label, the listing and both lookups agree. The old advice about placing a branch before the else goes away with the chain. If someone forgets the table line, the behaviour is what it is today for an unknown code, except that it can now be detected.

A test should pin all twenty code and label pairs literally, not by reading the table back, since the risk in this rewrite is a mistyped label or a swapped pair. It should also check that null, empty text and "rca" still give 取消单 from docTypeName and false from the listed check. For each listed pair, the label should lead back to its code, and 取消单 should give null. Finally, clearing one returned list must leave the next one with twenty entries, beginning with "S".

@@ -1,10 +1,13 @@
 /*
  * Holds one handover detail row that links a handover document to a single paid document: its
  * type, payment method, amounts, pay date and time, and its upload, delete and summary state.
- * Every member is a plain get/set property over a private field, except docTypeName, which maps
- * the stored docType code to a display label on each read. Amounts are non-nullable decimals that
- * read 0 until set, while dates and times are kept as unformatted strings.
+ * Every instance member is a plain get/set property over a private field, except docTypeName,
+ * which maps the stored docType code to a display label on each read. The static members name the
+ * document type codes, hold their labels and answer lookups on them. Amounts are non-nullable
+ * decimals that read 0 until set, while dates and times are kept as unformatted strings.
  */
+using System.Collections.Generic;
+
 namespace DrasaRia.DataModel.Sales
 {
     /// <summary>
@@ -12,6 +15,49 @@
     /// </summary>
     public class handoverdetailMaster
     {
+        // One constant for each listed document type. Rows carry these exact values in docType,
+        // so the values must not change.
+        /// <summary>销售单</summary>
+        public const string docTypeSale = "S";
+        /// <summary>退货单</summary>
+        public const string docTypeReturn = "R";
+        /// <summary>批发单</summary>
+        public const string docTypeWholesale = "W";
+        /// <summary>充值单</summary>
+        public const string docTypeRecharge = "RCA";
+        /// <summary>充值消费</summary>
+        public const string docTypeRechargeUse = "RCU";
+        /// <summary>次卡购买</summary>
+        public const string docTypeTimesCardBuy = "TP";
+        /// <summary>次卡消费</summary>
+        public const string docTypeTimesCardUse = "TU";
+        /// <summary>次卡退卡</summary>
+        public const string docTypeTimesCardReturn = "TR";
+        /// <summary>收入单</summary>
+        public const string docTypeIncome = "IC";
+        /// <summary>支出单</summary>
+        public const string docTypeExpense = "OC";
+        /// <summary>赊账还款</summary>
+        public const string docTypeCreditRepay = "SZHK";
+        /// <summary>充值退款</summary>
+        public const string docTypeRechargeRefund = "RCR";
+        /// <summary>购买优惠券</summary>
+        public const string docTypeCouponBuy = "PCP";
+        /// <summary>购买购物卡</summary>
+        public const string docTypeShoppingCardBuy = "SCP";
+        /// <summary>预定销售</summary>
+        public const string docTypeBookingSale = "YDS";
+        /// <summary>预定退款</summary>
+        public const string docTypeBookingRefund = "YDR";
+        /// <summary>缴工本费</summary>
+        public const string docTypeCardFeePaid = "FIN";
+        /// <summary>退工本费</summary>
+        public const string docTypeCardFeeRefund = "FOUT";
+        /// <summary>购买预付卡</summary>
+        public const string docTypePrepaidCardBuy = "PRECP";
+        /// <summary>会员购买产品</summary>
+        public const string docTypeMemberProductBuy = "CP";
+
         private string _id;
         /// <summary>
         /// 交班单流水号
@@ -93,9 +139,42 @@
             get { return _docno; }
             set { _docno = value; }
         }
+        /// <summary>
+        /// Label of every docType value that the table below does not list, null included.
+        /// </summary>
+        private const string _cancelname = "取消单";
+        /// <summary>
+        /// Each listed code with its display label, in the order getDocTypes returns them. Codes
+        /// and labels each appear only once. A new document type needs its own line here, or it
+        /// will display as cancelled.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _doctypetable = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(docTypeSale, "销售单"),
+            new KeyValuePair<string, string>(docTypeReturn, "退货单"),
+            new KeyValuePair<string, string>(docTypeWholesale, "批发单"),
+            new KeyValuePair<string, string>(docTypeRecharge, "充值单"),
+            new KeyValuePair<string, string>(docTypeRechargeUse, "充值消费"),
+            new KeyValuePair<string, string>(docTypeTimesCardBuy, "次卡购买"),
+            new KeyValuePair<string, string>(docTypeTimesCardUse, "次卡消费"),
+            new KeyValuePair<string, string>(docTypeTimesCardReturn, "次卡退卡"),
+            new KeyValuePair<string, string>(docTypeIncome, "收入单"),
+            new KeyValuePair<string, string>(docTypeExpense, "支出单"),
+            new KeyValuePair<string, string>(docTypeCreditRepay, "赊账还款"),
+            new KeyValuePair<string, string>(docTypeRechargeRefund, "充值退款"),
+            new KeyValuePair<string, string>(docTypeCouponBuy, "购买优惠券"),
+            new KeyValuePair<string, string>(docTypeShoppingCardBuy, "购买购物卡"),
+            new KeyValuePair<string, string>(docTypeBookingSale, "预定销售"),
+            new KeyValuePair<string, string>(docTypeBookingRefund, "预定退款"),
+            new KeyValuePair<string, string>(docTypeCardFeePaid, "缴工本费"),
+            new KeyValuePair<string, string>(docTypeCardFeeRefund, "退工本费"),
+            new KeyValuePair<string, string>(docTypePrepaidCardBuy, "购买预付卡"),
+            new KeyValuePair<string, string>(docTypeMemberProductBuy, "会员购买产品")
+        };
+
         private string _doctype;
         /// <summary>
-        /// 单据类型
+        /// 单据类型, normally one of the docType constants; other values are kept as given.
         /// </summary>
         public string docType
         {
@@ -225,39 +304,14 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from _doctype, with no caching.
+        /// Recomputed on every read from _doctype, with no caching. An unlisted docType is
+        /// labelled as a cancelled document; isDocTypeListed tells whether a code is listed.
         /// </summary>
         public string docTypeName
         {
             get
             {
-                // Each code is matched by exact, case-sensitive equality and appears only once, so
-                // the order of the checks never changes the result. Any unlisted value, including
-                // null, empty text or lower-case "rca", falls through to the final else and is
-                // labelled as a cancelled document. For example, "RCA" gives the recharge label,
-                // while "rca" gives the cancel label. A new document type needs its own branch
-                // before that else, or it will display as cancelled.
-                if (_doctype == "S") return "销售单";
-                else if (_doctype == "R") return "退货单";
-                else if (_doctype == "W") return "批发单";
-                else if (_doctype == "RCA") return "充值单";
-                else if (_doctype == "RCU") return "充值消费";
-                else if (_doctype == "TP") return "次卡购买";
-                else if (_doctype == "TU") return "次卡消费";
-                else if (_doctype == "TR") return "次卡退卡";
-                else if (_doctype == "IC") return "收入单";
-                else if (_doctype == "OC") return "支出单";
-                else if (_doctype == "SZHK") return "赊账还款";
-                else if (_doctype == "RCR") return "充值退款";
-                else if (_doctype == "PCP") return "购买优惠券";
-                else if (_doctype == "SCP") return "购买购物卡";
-                else if (_doctype == "YDS") return "预定销售";
-                else if (_doctype == "YDR") return "预定退款";
-                else if (_doctype == "FIN") return "缴工本费";
-                else if (_doctype == "FOUT") return "退工本费";
-                else if (_doctype == "PRECP") return "购买预付卡";
-                else if (_doctype == "CP") return "会员购买产品";
-                else return "取消单";
+                return getDocTypeName(_doctype);
             }
         }
         private string _storename;
@@ -308,5 +362,54 @@
             get { return _updateby; }
             set { _updateby = value; }
         }
+
+        /// <summary>
+        /// Display label of a document type code, the same one docTypeName gives for a row. Codes
+        /// are matched by exact, case-sensitive equality: "RCA" gives the recharge label, while
+        /// "rca", empty text and null give the cancel label.
+        /// </summary>
+        public static string getDocTypeName(string code)
+        {
+            foreach (KeyValuePair<string, string> item in _doctypetable)
+            {
+                if (item.Key == code) return item.Value;
+            }
+            return _cancelname;
+        }
+
+        /// <summary>
+        /// True when the code is a listed document type, false when its label is only the cancel
+        /// fallback.
+        /// </summary>
+        public static bool isDocTypeListed(string code)
+        {
+            foreach (KeyValuePair<string, string> item in _doctypetable)
+            {
+                if (item.Key == code) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Code of the document type with exactly this label, or null when no listed type has it.
+        /// The cancel label also gives null, because it stands for any unlisted code.
+        /// </summary>
+        public static string getDocTypeCode(string name)
+        {
+            foreach (KeyValuePair<string, string> item in _doctypetable)
+            {
+                if (item.Value == name) return item.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All listed document types, code as key and label as value. Each call returns a new
+        /// list, so the caller may change it freely.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> getDocTypes()
+        {
+            return new List<KeyValuePair<string, string>>(_doctypetable);
+        }
     }
 }
